For an intersection address, the street string sent to the mapping service only describes the first street. The second and third street names are left out, so the service cannot tell which crossing is meant. The street string for intersections should also name the cross streets, with the same number/direction/name/suffix/direction parts. Other address types should stay as they are today.

AsSearchableString builds the value for p_street from five parts of the first street: StreetNumber, PreDirection, StreetName, Suffix and PostDirection. It passes them to AppendWithSpaceIfNotNull in that fixed order. Nothing in the method looks at Type or at the Street2 and Street3 fields. For an intersection, the mapping request therefore carries one street name. PopulateMapParameters forwards that string unchanged with city, state and ZIP. Take an intersection with PreDirection N, StreetName Main, Suffix St, Street2Name Oak and Street2Suffix Ave. It produces roughly "N Main St", which could be anywhere along Main Street. This class already models up to three component streets, and PopulateStreetNames builds a street object for each one present, so the data to describe the crossing is on hand.

For IntersectionAddress only, I want each present cross street appended after the first, introduced by "&". I will do that with the same AppendWithSpaceIfNotNull call, passing "&" in the slot the street number uses for the first street. That keeps the spacing rules of the existing helper and the exact five-argument shape the method already calls. The example above becomes "N Main St & Oak Ave". A third street follows the same way. I am deliberately not changing other types: an ordinary or alternate address keeps "123 N Main St NE". A range or alternate address with a stray Street2Name must not suddenly gain a second street in its map lookup.

Whether a cross street is present has to follow the rule PopulateStreetNames already uses: the name is present only when its length is above zero and it is not exactly one space. I do not want a third copy of that condition. I will pull it into a small private static helper next to AsSearchableString and use it in both places. The two checks in PopulateStreetNames keep their meaning exactly. The helper reads Length just as the inline code did, so the existing remark that Street2Name must not be null stays true, and I leave it in place. For intersections that remark now applies to AsSearchableString as well. A null Street2Name or Street3Name on an intersection throws there, just as PopulateStreetNames already would.

The caller-visible difference is the p_street value for intersection addresses. The free-form overload of PopulateMapParameters is untouched, and so are city, state and ZIP. AsSearchableString is a protected override, so the base class probably uses it elsewhere. Those uses will also see the longer string for intersections, which is what this change is for. I expect the GIS side to accept "&" as an intersection separator, but that still has to be checked against the service.

Tests should pin down four cases. The first is an intersection with two streets giving "N Main St & Oak Ave". The second is an intersection whose Street3Name is a single space, which must not gain a trailing "&". The third is a three-street intersection, which should list all three in order. The fourth is a plain address with a Street2Name set, which must produce exactly the first-street string it produces today. PopulateStreetNames should still return null for streetTwo and streetThree when those names are empty or a single space.

@@ -379,7 +379,38 @@
 				this.Suffix.ToString(),
 				this.PostDirection.ToString());
 
+			// An intersection also names its cross streets, each introduced by "&", for example
+			// "N Main St & Oak Ave". Other address types keep only the first street.
+			if (this.Type == AddressType.IntersectionAddress) {
+				if (HasStreetName(this.Street2Name)) {
+					AppendWithSpaceIfNotNull(ref searchableString,
+						"&",
+						this.Street2PreDirection.ToString(),
+						this.Street2Name,
+						this.Street2Suffix.ToString(),
+						this.Street2PostDirection.ToString());
+				}
+				if (HasStreetName(this.Street3Name)) {
+					AppendWithSpaceIfNotNull(ref searchableString,
+						"&",
+						this.Street3PreDirection.ToString(),
+						this.Street3Name,
+						this.Street3Suffix.ToString(),
+						this.Street3PostDirection.ToString());
+				}
+			}
+
 			return searchableString;
+		}
+
+		/// <summary>
+		/// Determines whether a component street name is present. A name that is empty or exactly
+		/// one space counts as absent. The name must not be null.
+		/// </summary>
+		/// <param name="streetName">The component street name to test</param>
+		private static bool HasStreetName(string streetName)
+		{
+			return streetName.Length > 0 && !streetName.Equals(" ");
 		}
 
 		#region Transaction Pass Thru (Generated)
@@ -454,9 +485,7 @@
 
 			// A name that is empty or exactly one space counts as absent. Street2Name is read
 			// through Length, so it must not be null here.
-			if (this.Street2Name.Length > 0
-				&& !this.Street2Name.Equals(" ")
-				) {
+			if (HasStreetName(this.Street2Name)) {
 				// The second and third street objects are created by type name with the current
 				// user info. City, state and ZIP are copied from this address, so all three
 				// streets share one locality.
@@ -474,9 +503,7 @@
 
 			// This follows the same rule as the second street: an empty or single-space name means
 			// there is no third street.
-			if (this.Street3Name.Length > 0
-				&& !this.Street3Name.Equals(" ")
-				) {
+			if (HasStreetName(this.Street3Name)) {
 				IUSAddressStreetName threeStreet = (IUSAddressStreetName) ServerApplication.NewComponent(
 					"Welririx.Property.AddressStreetName", base.UserInfo);
 				streetThree = threeStreet;
